At the console the host gives a person no sign of what to do. It shows no prompt, so you cannot tell that it is waiting for a command. When input ends, the last "android:" and "umeng:" lines appear after the final command with nothing to mark them. Those are the calls the game makes while it is put in the background and closed. The session also ends without a word.

Wanted: a short greeting and a prompt when someone is typing. A script run should say which file it runs. There should be a line marking the player leaving the game, so the closing calls belong to something, and a final count of phone calls and analytics events.

Today `Main` builds the scene and picks its input, either the script file from `Settings` or `Console.In`. It then reads lines until the input runs out, `commands.Execute` returns false, or `Application.isQuitting` becomes true. After each command it prints whatever new entries `AndroidJavaObject.Calls` and `Umeng.Analytics.Events` hold. When the loop ends it calls `Engine.Pause(true)` and `Engine.Quit()`, then flushes both records once more.

The script path is readable because each line is echoed with "> " before its output. The typed path is not. It prints nothing before `ReadLine`, so a person at a terminal sees a silent program. The shutdown has the same gap on both paths. Whatever the game does in its pause and quit handlers shows up as bare "android:"/"umeng:" lines. They look as if they came from the last command. Then the program exits with no closing line.

I want a prompt only when a person is really typing. Piped standard input should stay as it is, with no prompt and no echo. A prompt there would only clutter a captured transcript. So I treat the session as interactive when no script file is given and `Console.IsInputRedirected` is false. In that case I write "> " with `Console.Write` before each read, and print a one-line greeting once at the start. A script run instead announces "running the script " plus the file name. The existing per-line echo stays for scripts only.

Prompting before each read means the loop can no longer read inside the `while` condition. I turn it into `while (true)` with the prompt, the read and a null check inside. There is one edge here. When the typist ends input with end-of-file, the cursor sits just after "> ", and whatever follows would land on the prompt line. So on a null line in interactive mode I write a bare newline before breaking. The other two exits, `!more` and `Application.isQuitting`, keep their order and the "the game has quit" text unchanged.

For the shutdown I print "the player leaves the game" just before `Engine.Pause(true)`. That matches the comment already there, and every device call or event printed after it clearly belongs to the pause and quit. I could have printed a different reason for each exit, such as end of input, end of script, or quit. But the game-quit branch already says its piece, and one line is enough to attribute the closing calls. After the final flush I keep the counts that `ShowDeviceCalls` and `ShowAnalytics` return. Today those return values are thrown away at the end. I then print "session over: N phone call(s), M analytics event(s)". Because the counters started at 0 and the flush runs through the end of each list, those counts are the totals for the whole run. A small helper words a count with a singular or plural noun, so a run with one call reads "1 phone call" rather than "1 phone calls". The class summary comment also gets two sentences, for the prompt and the closing summary, so it stays true.

Here is an example. A script file s.txt has one command that makes one device call and no analytics events, and the shutdown adds nothing. Today the output is "> …", "android: …", and then nothing. With the new lines it is "running the script s.txt", "> …", "android: …", "the player leaves the game", "session over: 1 phone call, 0 analytics events". Someone typing the same command and then ending input sees the greeting and "> " as a prompt. Their typed text is not echoed a second time. After end-of-file they get a newline, then the same two closing lines.

Piped input changes only at the end, with the leave line and the summary. Tests that compare script transcripts will need the three new lines: the opening script line, the leave line and the summary. A test should check the plural rule for 0, 1 and 2. It should also check that the summary counts include calls made during pause and quit, not only those made during commands.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays the part of Unity and of the game's first scene: builds the scene, steps the loop and
     /// reads typed commands from standard input, or from the script file named on the command
-    /// line (see Commands and Settings).
+    /// line (see Commands and Settings). Someone typing at the console gets a "> " prompt; a
+    /// script's lines are echoed instead. When the player leaves, the calls the game makes on its
+    /// way out are marked as such and the session ends with a count of phone calls and events.
     /// </summary>
     public static class Program
     {
@@ -19,11 +21,26 @@
             Commands.Frames(Commands.FramesAfterCommand);
 
             TextReader input = settings.ScriptFile != null ? new StreamReader(settings.ScriptFile) : Console.In;
+            // Prompt only a person at the console; piped input stays as plain as before.
+            bool interactive = settings.ScriptFile == null && !Console.IsInputRedirected;
+            if (interactive)
+                Console.WriteLine("type a command at the \"> \" prompt; end the input to leave the game");
+            else if (settings.ScriptFile != null)
+                Console.WriteLine("running the script " + settings.ScriptFile);
             int deviceCalls = 0;
             int analytics = 0;
-            string line;
-            while ((line = input.ReadLine()) != null)
+            while (true)
             {
+                if (interactive)
+                    Console.Write("> ");
+                string line = input.ReadLine();
+                if (line == null)
+                {
+                    // Keep what follows off the prompt line.
+                    if (interactive)
+                        Console.WriteLine();
+                    break;
+                }
                 if (settings.ScriptFile != null)
                     Console.WriteLine("> " + line);
                 bool more = commands.Execute(line);
@@ -39,10 +56,13 @@
                 }
             }
             // The player leaves the game: the phone puts it in the background before it ends.
+            // What the game asks of the phone or the plug-in from here on belongs to its leaving.
+            Console.WriteLine("the player leaves the game");
             Engine.Pause(true);
             Engine.Quit();
-            ShowDeviceCalls(deviceCalls);
-            ShowAnalytics(analytics);
+            deviceCalls = ShowDeviceCalls(deviceCalls);
+            analytics = ShowAnalytics(analytics);
+            Console.WriteLine("session over: " + Count(deviceCalls, "phone call") + ", " + Count(analytics, "analytics event"));
             return 0;
         }
 
@@ -67,5 +87,13 @@
                 Console.WriteLine("umeng: " + Umeng.Analytics.Events[shown]);
             return shown;
         }
+
+        /// <summary>
+        /// Words a count with its noun for the closing summary: "1 phone call", "3 phone calls".
+        /// </summary>
+        static string Count(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
